A skill entry only works correctly the first time it is set up. Setting up the same SkillView again with another skill stacks a second click handler, so one press reports both the old and the new skill. Setting it up with an unknown id leaves the previous skill's name, icon and click in place, instead of the prefab's defaults. An entry should be reusable: after each Setup it shows and reports only the skill last given, and for an unknown id it looks like the untouched prefab and reports nothing. First-time setup must behave as it does today.

Setup looks up the skill and, when it finds one, adds a fresh lambda to btn.onClick, writes the name into txt and switches the icon images by icon_type. When the lookup returns null it does nothing at all. Both halves assume that the entry has never been set up before. The comment beside the listener says as much: nothing is cleared, and this is acceptable only because ItemView creates a new entry on every refresh. The method is public, though, and nothing in its signature warns a caller that a second call behaves differently from the first.

Take an entry set up with skill A, whose icon_type is 1, and then with skill B, whose icon_type is 0. Under the present lines the text and the images end up right: B's name, the summoner image on, the awaken image off and the base color blend off. The button, however, now carries two lambdas, each holding its own sbd, so a single press calls onClickSummoner with A and then with B. If the same entry is then given an unknown id, the whole block is skipped: B's name and icon stay on screen, and a press still reports A and B. The header comment promises that an unknown id leaves the prefab's defaults in place, and that only holds on a fresh entry.

The listener problem comes from tying the handler to the data. I want one handler per entry that reads whichever skill the entry currently holds, so I keep the skill in a field, current, and register a named method, OnClickEntry, when the entry goes from holding nothing to holding a skill. Setting up B after A then only replaces current. In the example above, one press calls onClickSummoner once, with B.

Calling RemoveAllListeners before adding the lambda would be shorter, but it would also throw away any runtime listener that other code has put on the same button. Because OnClickEntry is a method on this component, RemoveListener can take away exactly that handler and nothing else, which is what the unknown-id case needs.

The unknown-id case also needs something to go back to. By the time a second call arrives, the name and the icon states of the prefab have been overwritten, so they have to be remembered before the first skill is written. The natural moment is the same transition from no skill to a skill, since the entry then still has its default look. I store the text, the active state of each of the three images and whether baseColor is enabled. When an entry that holds a skill gets an unknown id, it drops the handler, clears current and puts those values back. If a known skill follows later, the same transition happens again, and it reads the defaults that have just been restored.

I considered simply blanking the text and hiding every image for an unknown id. That would introduce a third look that the prefab's author never chose, and a fresh entry and a reused one would differ for the same id. Restoring the remembered state keeps the two alike.

Applying a skill's icon and restoring the default icon both switch the same four references, so they go through one ShowIcon method. It keeps the null checks, because a prefab may leave any of these images unassigned, and it keeps the present order of backup, summoner, awaken, blend. Remembering the state needs the same care: a missing reference is recorded as false, and that value is never applied because ShowIcon skips it. The mapping itself does not move: 0 is the summoner image, 1 the awaken image with the blend, 2 the backup image, and anything else hides all three.

For existing callers nothing should shift. ItemView calls SkillView.Create with a skill id and then assigns onClickSummoner, and that still works because OnClickEntry reads the callback at the moment of the press, just as the lambda does. An unknown id on a fresh entry still touches nothing, not even btn, since the restoring branch only runs when current is set. The callback stays assigned across repeated setups, so a caller that reuses an entry does not have to assign it again. The header comment has to describe the repeated call, and the remark about ItemView and uncleared listeners goes, because it no longer explains anything.

A test should set up one entry with A and then B, press once and expect a single callback carrying B. It should then pass an unknown id and expect the prefab's text, image states and blend, with no callback on a press. After that, a known id should again yield exactly one callback per press. It is also worth pinning that a separate listener on the same button survives all of these steps, and that a prefab without imgBackup goes through them without an exception.

@@ -2,7 +2,8 @@
  * Shows one summoner skill entry in a party page's skill list. Create loads the prefab and calls
  * Setup with a skill id. Setup looks up the summoner skill master data, shows the skill name,
  * picks the icon variant from icon_type and forwards button presses to onClickSummoner. An unknown
- * id leaves the prefab's defaults in place and registers no click handler.
+ * id leaves the prefab's defaults in place and registers no click handler. Setup may be called again
+ * on the same entry: it then shows only the new skill, or the prefab's defaults for an unknown id.
  */
 using System;
 using UnityEngine;
@@ -45,40 +46,71 @@
             var sbd = Context.FindSummonerSkill(skill);
             if (sbd != null)
             {
-                // The listener is added without clearing; ItemView creates a new entry on every
-                // refresh, so each entry it builds holds one listener.
-                btn.onClick.AddListener(() =>
+                // An entry without a skill still has the prefab's look, so remember it here. The
+                // one listener stays registered for as long as the entry holds a skill.
+                if (current == null)
                 {
-                    if (onClickSummoner != null)
-                        onClickSummoner(sbd);
-                });
+                    btn.onClick.AddListener(OnClickEntry);
+                    defaultText = txt.text;
+                    defaultSummoner = imgSummoner != null && imgSummoner.gameObject.activeSelf;
+                    defaultBackup = imgBackup != null && imgBackup.gameObject.activeSelf;
+                    defaultAwaken = imgAwaken != null && imgAwaken.gameObject.activeSelf;
+                    defaultBlend = baseColor != null && baseColor.enabled;
+                }
+                current = sbd;
 
                 txt.text = sbd.name;
                 // icon_type 0 shows the summoner image, 1 shows the awaken image and enables the
                 // base color blend, and 2 shows the backup image; any other value hides all three
                 // images.
                 bool _isAwaken = sbd.icon_type == 1;
-                // Each image reference is null-checked, so a prefab can leave any of them
-                // unassigned.
-                if (imgBackup != null)
-                    imgBackup.gameObject.SetActive(sbd.icon_type == 2);
-                if (imgSummoner != null)
-                    imgSummoner.gameObject.SetActive(sbd.icon_type == 0);
-                if (imgAwaken != null)
-                    imgAwaken.gameObject.SetActive(sbd.icon_type == 1);
-                if (baseColor != null)
-                    baseColor.enabled = _isAwaken;
+                ShowIcon(sbd.icon_type == 0, sbd.icon_type == 2, _isAwaken, _isAwaken);
+            }
+            else if (current != null)
+            {
+                // The entry showed a skill before; go back to the prefab's defaults.
+                btn.onClick.RemoveListener(OnClickEntry);
+                current = null;
+                txt.text = defaultText;
+                ShowIcon(defaultSummoner, defaultBackup, defaultAwaken, defaultBlend);
             }
         }
 
         // ------------------------------------------------------------
         // private.
         // ------------------------------------------------------------
+        private void OnClickEntry()
+        {
+            if (onClickSummoner != null)
+                onClickSummoner(current);
+        }
+
+        // Each reference is null-checked, so a prefab can leave any of them unassigned.
+        private void ShowIcon(bool summoner, bool backup, bool awaken, bool blend)
+        {
+            if (imgBackup != null)
+                imgBackup.gameObject.SetActive(backup);
+            if (imgSummoner != null)
+                imgSummoner.gameObject.SetActive(summoner);
+            if (imgAwaken != null)
+                imgAwaken.gameObject.SetActive(awaken);
+            if (baseColor != null)
+                baseColor.enabled = blend;
+        }
+
         [SerializeField] private Button btn;
         [SerializeField] private Text txt;
         [SerializeField] private Image imgSummoner;
         [SerializeField] private Image imgBackup;
         [SerializeField] private Image imgAwaken;
         [SerializeField] private BlendColor baseColor;
+
+        // The skill the entry shows now, or null while it has the prefab's look.
+        private Http.SummonerSkill.SCBD current;
+        private string defaultText;
+        private bool defaultSummoner;
+        private bool defaultBackup;
+        private bool defaultAwaken;
+        private bool defaultBlend;
     }
 }
